The escalated request view can only be read in one order, newest handling time first across all projects. When several projects have escalations, their rows come out mixed together, so a screen that shows them project by project has to re-sort what it gets. Offer a second ready-made ordering that keeps each project's escalations together, newest first within the project. The existing view must keep its current ordering, because existing callers rely on it.

The view has exactly one shape today. Its private constructor takes no arguments and adds a single sort column, handle_time descending, and the one static field holds the only object anyone can obtain through Instance. The project table is already joined in through projectId, so the view knows which project each escalation belongs to, but that knowledge plays no part in the order of the rows. Whoever wants a list per project has to rearrange the result after reading it.

Take three escalations: project 3 handled at 09:00, project 7 at 10:00 and project 3 again at 11:00. Under the present sort they come back as project 3 at 11:00, project 7 at 10:00, project 3 at 09:00, so project 3 is split around project 7. With a descending sort on the project key placed ahead of the handling time, the same rows come back as project 7 at 10:00, then project 3 at 11:00 and project 3 at 09:00. Each project forms one block and the newest row still leads its block.

One way to get there is to let the caller add a sort column to OrderByColumns on Instance. That is wrong for two reasons. Instance is a single shared object, so the extra sort would leak into every other reader. It would also land after handle_time, where it only breaks ties and groups nothing. A separate table class would avoid the leak but would repeat all the columns and both relations for the sake of one sort line. I prefer a flag on the private constructor and a second static object beside the first, so both orderings share one definition of columns and joins and cannot drift apart.

For the grouping key I use projectId and not the project name. The name is what a reader sees, but two projects could probably carry the same one, and their rows would then interleave by time inside a single block. The id keeps them apart. The direction matters little for grouping, since it only decides which project comes first. Descending puts the higher id on top, and it matches the direction already used for the handling time.

The order in which the sort columns are added is the whole point, so the project sort has to go in before the handling time, and only when the flag is set. Instance is built with the flag off and therefore gets the same single sort column as now. ProjectHandlerBinding returns Instance, and it goes on compiling and receiving the same ordering. The comments that speak of one sort and a single instance stop being accurate, so they need to describe both objects.

A test should pin down that Instance still has one sort column, on handle_time, and that the grouped object has two, id_project first and handle_time second. It should also check that the two properties return different objects and that each returns the same object on every call. A read using the three rows above would confirm the blocks. I still have to check that the base table accepts two objects for hd_request_escalation side by side; it probably does, as its constructor call here receives nothing but the table name.

@@ -1,8 +1,9 @@
 /*
  * Defines a read over hd_request_escalation that takes columns from the escalation table, the
  * request table and the project table, joins the latter two in, and sorts by newest handling time
- * first. The constructor looks its columns up by name on the other tables' Instance singletons,
- * and the static field builds the single instance once.
+ * first, either over all projects or within each project. The constructor looks its columns up by
+ * name on the other tables' Instance singletons, and the static fields build one instance for
+ * each of the two orderings once.
  */
 using LanmeRel.HelpDesk.Business;
 using LanmeRel.Core.Data;
@@ -20,7 +21,11 @@
     /// </summary>
     public sealed class EscalatedRequestTable : PersistentTable
     {
-        private EscalatedRequestTable() :
+        /// <summary>
+        /// Builds the view in one of its two orderings.
+        /// </summary>
+        /// <param name="groupByProject">True to keep the rows of each project together.</param>
+        private EscalatedRequestTable(bool groupByProject) :
             base("hd_request_escalation")
         {
             this.Columns.Add(RequestCommunicationData.Instance.Columns["id"]);
@@ -37,18 +42,35 @@
             PersistentTableColumn requestId = RequestCommunicationData.Instance.Columns["id_request"];
             this.Relations.Add(new PersistentTableRelation(RequestData.Instance, requestId));
             this.Relations.Add(new PersistentTableRelation(ProjectTable.Instance, projectId));
-            // Desc puts the most recently handled escalation first.
+            // The project sort has to come before the handling time, otherwise it would only break
+            // ties. The id is used because project names may repeat.
+            if (groupByProject)
+            {
+                this.OrderByColumns.Add(new PersistentTableSortColumn(projectId, SortOrder.Desc));
+            }
+            // Desc puts the most recently handled escalation first, within its project if grouped.
             this.OrderByColumns.Add(new PersistentTableSortColumn(RequestCommunicationData.Instance.Columns["handle_time"], SortOrder.Desc));
         }
 
-        static EscalatedRequestTable instance = new EscalatedRequestTable();
+        static EscalatedRequestTable instance = new EscalatedRequestTable(false);
+        static EscalatedRequestTable groupedInstance = new EscalatedRequestTable(true);
 
         /// <summary>
-        /// Gets single instance of the EscalatedRequestTable object
+        /// Gets the shared EscalatedRequestTable object that sorts by newest handling time
+        /// over all projects
         /// </summary>
         public static EscalatedRequestTable Instance
         {
             get { return EscalatedRequestTable.instance; }
         }
+
+        /// <summary>
+        /// Gets the shared EscalatedRequestTable object that keeps the rows of each project
+        /// together and sorts by newest handling time within the project
+        /// </summary>
+        public static EscalatedRequestTable GroupedByProject
+        {
+            get { return EscalatedRequestTable.groupedInstance; }
+        }
     }
 }
